After a tap produces a rage kick, the next lock of the defence source returns no NoneCommand at all and falls straight to the empty command. A lock that comes before any unlocked read returns three NoneCommands instead of two. Every lock period should begin with the same short run of NoneCommands, whatever happened before it.

While the source is locked, the Command getter counts NoneCommands with two fields. The first locked read finds `_noneCommand` null, creates a NoneCommand and returns it. Later locked reads return it again while `_countNone < 2` and increment the counter; after that, the empty command comes back. The unlocked path is the only place that resets the state, by setting `_noneCommand = null` and `_countNone = 1`. The locked branch never resets anything when it creates a fresh NoneCommand, so the length of a lock period depends on what the last unlocked read did.

That creates two faults. The tap branch returns the RageKick before it reaches the reset; its own comment says so. Take a lock that has run its course, leaving `_noneCommand` set and `_countNone` at 2. A tap unlocks every source, the next read returns RageKick, and nothing is reset. When the source is locked again, `_noneCommand` is still non-null and `2 < 2` is false, so the very first locked read returns the empty command. The NoneCommand step is skipped entirely. The second fault is at start-up, where `_countNone` is 0. Before any unlocked read, a lock yields a NoneCommand at creation, another at count 0→1 and another at 1→2, three in all. After a normal unlocked read it yields only two.

The fix touches two places. First, the reset of `_noneCommand` and `_countNone` moves ahead of the tap check, so every unlocked read, including one that hands out the RageKick, closes the previous lock period. Second, the locked branch sets `_countNone = 1` when it creates the NoneCommand, so each period counts from its own start and never from whatever value was left behind. I considered resetting only inside the tap branch, but that would leave the start-up case at three. Setting the count where the NoneCommand is born makes the run length a property of the lock itself, and that is the intent. The comment above the tap branch that describes returning before the reset becomes false, so I rewrite it.

After the change, a lock following a rage kick behaves like this: NoneCommand (count 1), NoneCommand (count 1→2), then the empty command. That is two NoneCommands, the same as after an AI-driven read. A lock before any unlocked read now gives the same two instead of three. The tap still wins over the AI, still yields a new CommandOld each time, and still consumes `_isTap`. The `_command` handling below it stays as it is. ClearBuffer, Lock and Unlock keep their meaning.

A test should lock, read until the empty command appears, set a tap, unlock and read a RageKick, then lock again. The first two reads of the new lock must be NoneCommand and the third must be empty. A second test should lock a freshly built, activated source and expect exactly two NoneCommands before the empty command.

@@ -114,18 +114,19 @@
                 if (!_isLocked)
                 {
 
-                    // The tap wins over everything else. It returns before the NoneCommand
-                    // counters are reset, and each tap yields a new CommandOld.
+                    // Every unlocked read, the rage kick included, closes the previous lock
+                    // period, so the NoneCommand counters are reset before anything is returned.
+                    _noneCommand = null;
+
+                    _countNone = 1;
+
+                    // The tap wins over everything else, and each tap yields a new CommandOld.
                     if (_isTap)
                     {
                         _isTap = false;
                         
                         return new CommandOld(CommandType.RageKick);
                     }
-                    
-                    _noneCommand = null;
-
-                    _countNone = 1;
                     
                     // The AI is asked only while _command already holds a command; while it is
                     // null, the read returns the empty command.
@@ -155,7 +156,10 @@
                 }
                 else if (_noneCommand == null)
                 {
+                    // A fresh lock period starts its own count, so every lock yields the same
+                    // number of NoneCommands whatever happened before it.
                     _noneCommand = new NoneCommand();
+                    _countNone = 1;
                     return _noneCommand;
                 } 
                 else if (_noneCommand != null && _countNone < 2)
